A player who turns down the offer to switch route on a weak connection gets no rest from it. The refusal only clears the measurements, so the next slow round trip starts a new test and the same question can return about one sampling window later. Please respect the answer. After a refusal, no new weak-network test should start for ten minutes, and each further refusal should double that wait, up to an hour. A plain disconnect should not cut the wait short. Logging in again or accepting the switch should return everything to normal.

The prompt for a weak link takes three callbacks. The first accepts the switch, sends onSetDirectConnectBGPServer and closes the connection. The other two both mean that the player stays on the current server address, and all they do is call Reset. Nothing about the answer is kept.

Reset sets _isTesting back to false and empties the sample list. The gate in Pong asks only whether a single round trip has reached _maxDelay, whether the client is connected and whether a test is already running. Once a refusal has cleared _isTesting, the gate is open again. On a link that really is slow, the next measured trip passes it and a fresh timer of _statisticalTime begins.

With the defaults of 300 ms and 60 seconds, suppose the player refuses at 1000 seconds on the clock and a round trip of 350 ms completes soon afterwards. Today that trip sets _isTesting, and the next check runs a minute later. If the link has not improved, the same window comes back over the game. The comment beside the third callback even says that detection is not opened again at that point, which the plain Reset does not achieve.

I want a refusal to start a quiet period, and the gate in Pong is the right place to honour it. Blocking there means that no timer is registered and no samples are collected for a question that will not be asked. Suppressing only the window inside the check would leave the whole sampling cycle running for nothing. It would also need its own decision about what to do with the verdict it throws away.

For the length I take 600 seconds after the first refusal and double it with each further one, up to 3600. A single fixed length is simpler, but it treats someone who has said no four times like someone who has said it once. The sequence is 600, 1200, 2400, then 3600 from there on. The ceiling matters because a link can get much worse during a long session, and the offer should still come back eventually.

With the same example, a refusal at 1000 seconds puts the end of the quiet period at 1600. A 350 ms round trip at 1200 now leaves _isTesting false and registers no timer. One at 1600 does start a test, because the comparison is strictly less than the end time. If the player refuses again at 1700, the wait is 1200 seconds and ends at 2900.

The clock deserves some thought. The pong timestamps are at hand, but Reset zeroes _pongTime. If the connection drops while the window is open, a refusal given afterwards would compute its end from zero. A second TimerManager timer would also work, but it adds another id to look after, and a timer lost for any reason would leave the flag set. Comparing UnityEngine.Time.realtimeSinceStartup with a stored end time needs no callback, and game time scale does not affect it. That property has to be read on the main thread. Pong is called from NetManager with its last pong time, probably on that thread already, but this should be confirmed. I put the quiet test last in the condition so that it is evaluated only for a slow trip while no test is running.

Reset must not touch the quiet period. It runs whenever the main connection drops, and a weak link is exactly the kind that drops. Clearing the wait there would bring the prompt back soonest for the players who are most affected. It would also undo the refusal at once, since the refusal itself ends in Reset. So Reset keeps its present body and clears only the measuring state. The file header currently says that it clears all state, which stops being true, so that sentence has to change, and a short summary on the method should say what it leaves alone.

Two events do end the wait early. Relogin may bring another account or another server, and an earlier answer says little about that, so OnReloginHandler drops both the end time and the accumulated doubling before it calls Reset. Accepting the switch does the same, because the player has changed their mind. If the connection later returns to the ordinary route and turns out weak, asking afresh is reasonable.

Both declining callbacks should go through one small private method that sets the end time, doubles the next wait and then calls Reset. The third one is probably the answer tied to not being warned again today. If the window invokes it without showing anything, the quiet period only saves some pointless sampling, so treating it as a refusal does no harm. One corner remains: a window left open across a relogin and refused afterwards starts a quiet period in the new session. I accept that, because the player has just said no to the same question.

I considered making the lengths configurable through another entry in WEAK_NET_TIMER. I leave that out because giving a new meaning to a further value in shared configuration could surprise data that already exists. Two constants beside the other defaults are easy to find and tune. No public signature changes, so the Ping and Pong calls from NetManager stay valid and behave as before until a player refuses.

A test should pin down the gate and the lifetime of the wait. After one refusal, a slow round trip before 600 seconds must not start a test, and one at or after that point must. Four refusals in a row should give 600, 1200, 2400 and 3600 seconds, and a fifth should give 3600 again. A disconnect in the middle must leave the end time standing, while a relogin or an accepted switch must let the next slow trip start a test at once and bring the following refusal back to 600. With no refusal at all, the first slow trip must start a test exactly as it does today, because the end time begins at zero.

@@ -4,8 +4,11 @@
  * _maxDelay, a timer collects further round trips for _statisticalTime, and CheckIsWeekNet
  * compares their trimmed average with _maxDelay. If the link is weak and not already on
  * tecentHost, the player is offered a switch that sends onSetDirectConnectBGPServer and closes the
- * connection. Reset clears all state and the timer; it runs on main disconnects, on OnRelogin and
- * at the end of most checks.
+ * connection. Reset clears the measuring state and the timer; it runs on main disconnects, on
+ * OnRelogin and at the end of most checks.
+ * A refused switch also starts a quiet period in which no new test begins. The period grows with
+ * each further refusal and survives Reset. It is dropped on OnRelogin and when the player accepts
+ * the switch.
  */
 using System.Collections.Generic;
 using ProtoBuf.Net;
@@ -33,6 +36,18 @@
     /// </summary>
     private int _maxDelay = 300;
     private float _statisticalTime = 60;
+
+    #region 拒绝切换后的静默参数
+    /// <summary>
+    /// Quiet period in seconds after the first refusal. Each further refusal doubles it, up to
+    /// _maxQuietTime.
+    /// </summary>
+    private const float _baseQuietTime = 600;
+    private const float _maxQuietTime = 3600;
+
+    private float _nextQuietTime = _baseQuietTime;  //下一次拒绝后的静默时长，单位秒
+    private float _quietEndTime = 0;                //静默结束时间，单位秒，0表示没有静默
+    #endregion
 
     private LoginModel _loginModel;
 
@@ -77,12 +92,48 @@
 
     void OnReloginHandler(object obj)
     {
+        // Another account or server may follow, so an earlier refusal no longer counts.
+        ClearQuiet();
         Reset();
     }
     #endregion
 
+    #region 静默期
+    /// <summary>
+    /// 是否处于静默期，静默期内不开启弱网检测
+    /// </summary>
+    private bool IsQuiet()
+    {
+        return UnityEngine.Time.realtimeSinceStartup < _quietEndTime;
+    }
+
+    /// <summary>
+    /// 玩家拒绝切换：进入静默期，并加长下一次的静默时长
+    /// </summary>
+    private void OnRefuseSwitch()
+    {
+        // Successive refusals wait 600, 1200, 2400 and then 3600 seconds.
+        _quietEndTime = UnityEngine.Time.realtimeSinceStartup + _nextQuietTime;
+        _nextQuietTime = UnityEngine.Mathf.Min(_nextQuietTime * 2, _maxQuietTime);
+        Reset();
+    }
+
+    /// <summary>
+    /// 结束静默期，静默时长恢复初始值
+    /// </summary>
+    private void ClearQuiet()
+    {
+        _quietEndTime = 0;
+        _nextQuietTime = _baseQuietTime;
+    }
+    #endregion
+
     #region 重置
 
+    /// <summary>
+    /// Clears the measuring state and the timer. The quiet period is kept on purpose: a weak link
+    /// drops often, and a disconnect must not bring the refused prompt back early.
+    /// </summary>
     public void Reset()
     {
         _isTesting = false;
@@ -139,9 +190,9 @@
             {
                 _rttList.Add(tempTime);
             }
-            if (tempTime >= _maxDelay)  //只要单次网络延迟大于_maxDelay，就进入弱网检测
-            {
-                if (NetManager.TcpClient.State == BaseConnector.CS_CONNECTED && !_isTesting) 
+            if (tempTime >= _maxDelay)  //只要单次网络延迟达到_maxDelay，就进入弱网检测(静默期内除外)
+            {
+                if (NetManager.TcpClient.State == BaseConnector.CS_CONNECTED && !_isTesting && !IsQuiet())
                 {
                     _isTesting = true;
                     // The sample that starts testing is added here, because the branch above
@@ -219,16 +270,18 @@
                        // link.
                        NetManager.CloseConnect(2);
                        UIManager.Instance.HideWnd<WndCommonConfirm>();
+                       //玩家已接受切换，之前的拒绝不再生效
+                       ClearQuiet();
                        Reset();
                    }, 
                    () =>
                    {
-                       //仍然使用原来的服务器IP+端口
-                       Reset();
+                       //仍然使用原来的服务器IP+端口，并进入静默期
+                       OnRefuseSwitch();
                    }, 
                    () =>
                    {
-                       Reset();   //此处不开启弱网检测了 相当于使用原来的服务器IP+端口
+                       OnRefuseSwitch();   //静默期内不开启弱网检测了 相当于使用原来的服务器IP+端口
                    }, false);
             }
             else
